The evenly spaced result positions use fixed counts: 50 intervals over the whole beam, 20 per span for design sections and 6 across a support width. On long beams or wide supports this gets coarse: a 20 m beam is evaluated only every 0.4 m, and nothing can be done about it.

Let code that builds result coordinates optionally set a maximum spacing for each of these three sets, independently. A limit may only make a set denser, never coarser than today. Limits under 1 mm should be rejected. Without any limit, all positions must stay exactly as they are.

The three evenly spaced sets of keys all come from constants. The whole-beam grid takes its indices from `NumberOfMinimumCalculationPoints`, the sections in each span from `NumberOfDesignSectionsPerSpan`, and the points across a support from `NumberOfSupportWidthExtraPoints`. None of them looks at the physical distance being divided, so the step grows in proportion to the beam, the span or the support.

Numbers make the effect plain. The comment on the first constant uses a 10 m beam with a 0.2 m step, which is reasonable. A 20 m beam has the same 50 intervals and so a 0.4 m step. A 12 m span gets 20 intervals of 0.6 m for its design sections, twice the 0.3 m that the comment gives for a 6 m span. Someone who needs a finer resolution has no way to ask for it, because the public constructor accepts only the model and the shear zones.

The name of the first constant already calls its count a minimum, but the code uses it as the exact count. I want to make that reading true: the constants become lower bounds, and a caller may give an upper bound on the spacing that raises the count when the distance calls for it. That fits the way an engineer thinks about resolution, which is as a length and not as a number of points.

I considered simply raising the constants. That would change every result set for every beam, including short ones where the present density is ample, and it would still scale badly with length. Letting the caller pass raw point counts is another possibility, but a count suited to one span is wrong for its neighbour in a beam with uneven spans. A length limit is applied to each span and each support separately, so only the long spans and the wide supports get more keys.

The three sets deserve separate limits because they serve different purposes and probably differ in cost. The grid goes into the coordinates used for force and deflection curves, while the design sections feed the concrete design service and the code checks. A caller who wants a smoother curve should not have to pay for more section designs, so I make each limit an independent nullable `Length`, with null meaning that the minimum count stands.

These limits go into a small immutable class, `ResultCoordinateSpacing`, with a shared `Unlimited` instance. Three loose nullable lengths in a constructor signature would be easy to pass in the wrong order, since they all have the same type. With named init properties the call site says which set it refines.

The calculation is the same everywhere: divide the distance by the limit, round up, and take the larger of that and the minimum interval count. For a 20 m beam with a 0.15 m grid limit the ratio is about 133.33, so there are 134 intervals of roughly 0.149 m. With a 0.5 m limit the ratio is 40, which is below 50, so the grid keeps its 50 intervals. A limit can therefore never thin out a set.

Rounding up needs some care with floating point. A 12 m span with a 0.25 m limit should give exactly 48 intervals, but a unit conversion could leave the ratio a hair above 48 and produce 49. I subtract a tolerance of 1e-9 from the ratio before taking the ceiling. The resulting spacing can then exceed the limit only by a negligible fraction, which is a better outcome than an unexplained extra section.

The limit also needs a floor. Zero or a negative length makes no sense as a spacing, and a tiny positive one would ask for an enormous number of keys. I reject anything below 1 mm with an `ArgumentOutOfRangeException` when the property is set, so the error names the offending limit and appears where the value is chosen. Null passes the comparison untouched, because a lifted `<` with a null operand is false.

The support points have a detail of their own. With 6 intervals on a 300 mm support, index 3 falls on the support axis, and the existing comment explains that such a point is dropped later when it equals the support's Middle key. With a 40 mm limit the ratio is 7.5 and there are 8 intervals of 37.5 mm, so index 4 is on the axis. With a 45 mm limit there are 7 intervals and no point on the axis at all. Both cases are sound, because the Left and Right keys at the axis are added regardless. Supports no wider than 10 mm still return early with just those two keys.

The existing results must not shift even in the last bit, since these positions serve as keys. The grid expression divides the index by 50.0 and multiplies by the length; the new one divides by the interval count converted to double, which is the same 50.0 when no limit is set. The span expression works likewise with 20.0, and the support expression keeps its order of operations with a divisor of 6. The default positions are therefore identical, not merely close.

`BeamCalculation` constructs the object from the beam and its shear reinforcement zones, so the two-argument constructor has to remain. It delegates to the new one with `Unlimited`, and that caller compiles and gets what it gets today. Exposing the limits in a user setting would be separate work in the calling code; what I provide here is the ability to ask for them.

Finer design sections probably make a calculation slower, because `BeamCalculation` derives its design sections from that set. That is the caller's choice and affects nobody by default. Keys at loads, zone boundaries and the dmin offsets are not evenly spaced, so they take no part in the limits; the new keys simply join them in the same sequence.

Tests should pin the default first: the two-argument constructor and the one given `Unlimited` must yield equal sets. After that, a 20 m beam with a 0.15 m grid limit should have 135 grid keys including both ends, and a 0.5 m limit should leave 51. A beam with one 6 m and one 12 m span and a 0.25 m section limit should have 24 and 48 intervals, which proves the count is per span. A 300 mm interior support with a 40 mm limit should have 37.5 mm between its Middle keys, and a limit of 0.5 mm should throw for each of the three properties.

@@ -5,7 +5,9 @@
  * boundaries. The constructor fills each set from the BeamModel and the given shear zones, then
  * sorted-merges them into AllCoordinates. IsCoordinateFeasible is the shared filter that drops
  * keys outside the beam or on a support or load axis. AddExtraCoordinates returns a new instance
- * with more design sections and the other sets shared.
+ * with more design sections and the other sets shared. ResultCoordinateSpacing optionally limits
+ * the distance between the evenly spaced keys, which makes those sets denser on long beams, long
+ * spans and wide supports.
  */
 using BeamEC2.Core.Domain.Geometry.Reinforcement;
 using BeamEC2.Core.Domain.Loads;
@@ -20,16 +22,17 @@
 {
     /// <summary>
     /// 51 points give 50 equal intervals: for a 10 m beam the grid step is 0.2 m, and the two ends
-    /// are held as Right(0) and Left(l).
+    /// are held as Right(0) and Left(l). A spacing limit can raise the number of points.
     /// </summary>
     private const int NumberOfMinimumCalculationPoints = 51;
     /// <summary>
-    /// 21 sections per span give 20 intervals, so a 6 m span gets a section every 0.3 m.
+    /// 21 sections per span give 20 intervals, so a 6 m span gets a section every 0.3 m. This is
+    /// the minimum; a spacing limit can raise it for each span separately.
     /// </summary>
     private const int NumberOfDesignSectionsPerSpan = 21;
     /// <summary>
     /// 7 points across a support width W give 6 intervals of W/6, from X - W/2 to X + W/2
-    /// inclusive.
+    /// inclusive. This is the minimum; a spacing limit can raise it for each support separately.
     /// </summary>
     private const int NumberOfSupportWidthExtraPoints = 7;
 
@@ -62,9 +65,21 @@
     }
 
     /// <summary>
-    /// shearReinforcementZones feeds only the design sections.
+    /// shearReinforcementZones feeds only the design sections. No spacing limit applies, so the
+    /// evenly spaced sets have their minimum number of points.
     /// </summary>
     public ResultCoordinates(BeamModel model, List<ShearReinforcementZone> shearReinforcementZones)
+        : this(model, shearReinforcementZones, ResultCoordinateSpacing.Unlimited)
+    {
+    }
+
+    /// <summary>
+    /// shearReinforcementZones feeds only the design sections. The limits in spacing can only add
+    /// evenly spaced keys; keys at supports axes, loads and reinforcement boundaries do not depend
+    /// on them.
+    /// </summary>
+    public ResultCoordinates(BeamModel model, List<ShearReinforcementZone> shearReinforcementZones,
+        ResultCoordinateSpacing spacing)
     {
         Length l = model.Length;
         var spans = model.Spans;
@@ -73,9 +88,11 @@
         var sri = model.ShearReinforcementOption;
         var li = model.LongitudinalReinforcementOption;
 
-        // Range(1, 49) yields interior indices only; the end keys are added separately so each end
-        // uses the side lying inside the beam.
-        SpanCoordinates = Enumerable.Range(1, NumberOfMinimumCalculationPoints - 2).Select(i => i / (NumberOfMinimumCalculationPoints - 1.0) * l)
+        // The range yields interior indices only, 1 to 49 for the minimum of 50 intervals; the end
+        // keys are added separately so each end uses the side lying inside the beam.
+        int gridIntervals = ResultCoordinateSpacing.IntervalCount(l, NumberOfMinimumCalculationPoints - 1,
+            spacing.BeamGrid);
+        SpanCoordinates = Enumerable.Range(1, gridIntervals - 1).Select(i => i / (double)gridIntervals * l)
             .Select((x) => new XKey(x, SectionSide.Middle)).Prepend(XKey.Right(Length.Zero)).Append(XKey.Left(l))
             .ToList();
         // Each support gives its Left and Right keys, and wider supports add Middle points across
@@ -89,13 +106,17 @@
                     return baseKeys;
                 }
 
+                int supportIntervals = ResultCoordinateSpacing.IntervalCount(sup.Width,
+                    NumberOfSupportWidthExtraPoints - 1, spacing.SupportWidth);
+
                 return baseKeys.Concat(
-                    Enumerable.Range(0, NumberOfSupportWidthExtraPoints).Select(i =>
+                    Enumerable.Range(0, supportIntervals + 1).Select(i =>
                     {
-                        // For W = 300 mm and i = 0..6 this gives offsets -150, -100, -50, 0, 50,
+                        // For W = 300 mm and 6 intervals this gives offsets -150, -100, -50, 0, 50,
                         // 100, 150 mm; the i = 3 point lies on the support axis, where
-                        // IsCoordinateFeasible drops it if it equals the support's Middle key.
-                        Length deltaX = -sup.Width / 2 + i * sup.Width / (NumberOfSupportWidthExtraPoints - 1);
+                        // IsCoordinateFeasible drops it if it equals the support's Middle key. An
+                        // odd number of intervals has no point on the axis.
+                        Length deltaX = -sup.Width / 2 + i * sup.Width / supportIntervals;
                         return new XKey(sup.X + deltaX, SectionSide.Middle);
                     }));
             }).OrderBy(x => x)
@@ -129,13 +150,20 @@
                     SectionSide.Middle));
             }
 
-            // Per span: Right(X0), 19 Middle points and Left(X1), followed by the dmin points, the
-            // load keys and both-side keys at each shear reinforcement zone boundary.
+            // Per span: Right(X0), at least 19 Middle points and Left(X1), followed by the dmin
+            // points, the load keys and both-side keys at each shear reinforcement zone boundary.
+            // The interval count is taken per span, so a limit refines only the spans that need it.
             var spanSectionsNear0dmin =
-                spans.SelectMany(span => Enumerable.Range(1, NumberOfDesignSectionsPerSpan - 2)
-                    .Select(i => span.X0 + i / (NumberOfDesignSectionsPerSpan - 1.0) * span.Length)
-                    .Select((x) => new XKey(x, SectionSide.Middle))
-                    .Prepend(XKey.Right(span.X0)).Append(XKey.Left(span.X1))).Concat(dmin_before)
+                spans.SelectMany(span =>
+                {
+                    int sectionIntervals = ResultCoordinateSpacing.IntervalCount(span.Length,
+                        NumberOfDesignSectionsPerSpan - 1, spacing.DesignSections);
+
+                    return Enumerable.Range(1, sectionIntervals - 1)
+                        .Select(i => span.X0 + i / (double)sectionIntervals * span.Length)
+                        .Select((x) => new XKey(x, SectionSide.Middle))
+                        .Prepend(XKey.Right(span.X0)).Append(XKey.Left(span.X1));
+                }).Concat(dmin_before)
                 .Concat(LoadCoordinates).Concat(shearReinforcementZones.SelectMany(x => new[]
                     { XKey.Left(x.X0), XKey.Right(x.X0),XKey.Left(x.X1), XKey.Right(x.X1) }));
 
@@ -254,3 +282,81 @@
                 .OrderBy(x => x).ToList(), AllCoordinates);
     }
 }
+
+/// <summary>
+/// Optional upper limits on the distance between neighbouring evenly spaced keys. A limit left at
+/// null keeps the minimum number of points, and no limit ever reduces that number.
+/// </summary>
+public sealed class ResultCoordinateSpacing
+{
+    /// <summary>
+    /// Smallest limit accepted; it keeps the number of keys within reason.
+    /// </summary>
+    private static readonly Length SmallestLimit = Length.FromMillimeters(1);
+    /// <summary>
+    /// Keeps a ratio such as 48.000000000001, caused by unit conversion, from adding an interval.
+    /// </summary>
+    private const double RatioTolerance = 1e-9;
+
+    private readonly Length? _beamGrid;
+    private readonly Length? _designSections;
+    private readonly Length? _supportWidth;
+
+    /// <summary>
+    /// Shared instance without any limit.
+    /// </summary>
+    public static ResultCoordinateSpacing Unlimited { get; } = new();
+
+    /// <summary>
+    /// Limit for the even grid over the whole beam.
+    /// </summary>
+    public Length? BeamGrid
+    {
+        get => _beamGrid;
+        init => _beamGrid = Validated(value, nameof(BeamGrid));
+    }
+
+    /// <summary>
+    /// Limit for the evenly spaced design sections, applied to each span separately.
+    /// </summary>
+    public Length? DesignSections
+    {
+        get => _designSections;
+        init => _designSections = Validated(value, nameof(DesignSections));
+    }
+
+    /// <summary>
+    /// Limit for the points across a support width, applied to each support separately.
+    /// </summary>
+    public Length? SupportWidth
+    {
+        get => _supportWidth;
+        init => _supportWidth = Validated(value, nameof(SupportWidth));
+    }
+
+    /// <summary>
+    /// Example: 12 m with a limit of 0.25 m gives 48 intervals, while a limit of 1 m needs only 12
+    /// and so returns minimumIntervals if that is larger.
+    /// </summary>
+    internal static int IntervalCount(Length distance, int minimumIntervals, Length? limit)
+    {
+        if (limit is not { } maximumSpacing)
+        {
+            return minimumIntervals;
+        }
+
+        double ratio = distance.Millimeters / maximumSpacing.Millimeters;
+        return Math.Max(minimumIntervals, (int)Math.Ceiling(ratio - RatioTolerance));
+    }
+
+    private static Length? Validated(Length? limit, string name)
+    {
+        // The comparison is false for null, so an absent limit passes.
+        if (limit < SmallestLimit)
+        {
+            throw new ArgumentOutOfRangeException(name, limit, "The spacing limit must be at least 1 mm.");
+        }
+
+        return limit;
+    }
+}
